A scene's video backgrounds can't be configured beyond choosing the video. For YouTube and HTML video backgrounds, editors can set only the ID or the media item. They cannot say whether the clip should loop, play with sound, start or stop at a given second, or which image to show before the video is ready. They also cannot darken a busy video so the text on top stays readable.

The scene should store these choices for both video kinds. They should appear only when a video background is selected. Bad values should be rejected, and existing scenes should keep today's meaning.

Today the Background tab is driven by the BackgroundType property. A stack of ShowPropertyWhenValueEquals attributes ties each background value to the properties it uses. The value "youtube--video" reveals only YoutubeId, and "html--video" reveals only VideoUrl. The image values get far more: ImageUrl, ImageWithSensor or the parallax pair, FiltersEnabled and CssAnimations. So the two video kinds are the thinnest part of the tab. An editor who picks a video background gets a single field and nothing about how that video behaves as a backdrop.

That gap matters for a scene whose job is to carry text over a visual. A looping clip with sound would be intrusive. A clip whose first seconds are a black fade-in makes a poor backdrop. On slow connections or on devices that block autoplay, there is nothing to show in the meantime. BackgroundColor is always offered because no attribute names it, but a flat colour is a weak stand-in for a frame of the video.

I want one set of playback properties that both video kinds share. The questions are the same for a YouTube embed and an HTML video element: loop or not, sound or not, where to start, where to stop, what to show while waiting, and how much to dim the picture. A separate copy of each property for YouTube and for HTML video would double the fields and the attributes. A view would then need to choose between two properties holding the same idea. With one shared set, BackgroundType gets one ShowPropertyWhenValueEquals per property, listing both "youtube--video" and "html--video". That is the same pattern the image properties already use for "image" and "image--with--parallax".

The booleans need care because of existing content. A bool property on this block starts false on every scene already saved, and it stays false on new ones unless SetDefaultValues says otherwise. If I name the flags VideoLoop and VideoMuted and default them to true for new scenes, every existing video scene would read as not looping and unmuted. That is the opposite of what a background video is expected to do. I phrase them the other way round instead, as VideoPlayOnce and VideoWithSound. False then means the usual backdrop behaviour, looping and silent, for old and new scenes alike, and SetDefaultValues does not need to touch them.

The same thinking decides the numeric ranges. VideoStartTime and VideoEndTime are whole seconds stored as int, each with Range(0, 3600). For VideoEndTime, 0 means play to the end. So a saved scene that has never seen these fields reads 0 and 0, which means from the start to the end: exactly what it does now. An hour is a generous cap for a background clip, and the Range message follows the wording already used on FinishDelay and ParallaxSpeed.

I considered a playback-rate slider. Any sensible range for it excludes 0, but every existing scene would hold 0 for a new double. Those scenes would then fail validation the next time an editor publishes them, so I leave that out.

VideoOverlayOpacity is a double from 0 to 1. It uses AnimationSliderEditorDescriptor and a ClientEditor configuration, like the other two sliders on the block. With minimum 0, maximum 1 and 11 discrete values, the step is (1 - 0) / (11 - 1) = 0.1, and pageIncrement 0.1 matches. Range(0, 1) enforces the same bounds on validation, whatever the slider allows. Its default of 0 means no dimming, so existing scenes are unaffected again.

VideoFallbackImage is a ContentReference with UIHint.Image, like ImageUrl. An editor picks it through the same image picker, and it is a reference, not a URL string. It serves both kinds: a poster for the HTML video, and a still shown before the YouTube embed has loaded or where autoplay is refused.

All six new properties stay CultureSpecific with GroupName Background. They follow VideoUrl at Orders 150 to 200, so they sit under the existing fields in the same tab. A GroupingHeader titled "Video Playback" with the "settings" key opens them, as "Background Settings" opens the tab's first block. I take the GroupingHeader signature from its existing uses.

Take a scene whose BackgroundType is "youtube--video". Today the tab offers BackgroundColor and YoutubeId, and the rest stays hidden. With the change, the same scene also offers VideoPlayOnce, VideoWithSound, VideoStartTime, VideoEndTime, VideoFallbackImage and VideoOverlayOpacity, read as false, false, 0, 0, empty and 0. An "image" scene still sees ImageUrl, ImageWithSensor, FiltersEnabled and CssAnimations, and none of the playback fields. If an editor enters 4000 in VideoStartTime, saving is refused with "The value should be between 0 and 3600". An overlay of 0.3 is accepted.

A start time after the end time cannot be caught by attributes alone. That would need a block-level validator, which belongs in its own class. I document the rule on VideoEndTime and leave the cross-field check for later. A consumer should probably treat an end time that is not greater than the start time as "play to the end".

Several comments become false or incomplete and have to be mended. The file header says which properties each background kind uses, and the BackgroundColor summary lists the links from each BackgroundType value. Both gain the shared playback set. The YoutubeId note now points to the start field instead of letting editors fold an offset into the ID. The VideoUrl note says the playback fields apply to it too. The SetDefaultValues summary lists what stays unset, so it now names the new fields and their starting values.

Nothing existing is renamed or reordered. Property names, Orders, defaults and the content type GUID stay as they are. The sample-content helper passes an Action over VisualWithTextSceneBlock, the preview controller builds edit hints for the type, and a model test constructs the block. All of them keep compiling, because the change only adds virtual properties. The Razor view and the front-end script still have to be checked. They probably need to read the new properties before editors see any effect on the rendered scene.

A test should pin down the BackgroundType attributes. For each of "youtube--video" and "html--video", there should be a ShowPropertyWhenValueEquals naming each of the six new properties. For "image" and "image--with--parallax" there should be none. The test should also check the Range bounds: 0 and 3600 accepted for the time fields, 3601 and -1 rejected, and 1.1 rejected for the overlay. Finally, a freshly defaulted block should report false, false, 0, 0, null and 0 for the new fields.

@@ -4,8 +4,11 @@
  * alignment and width, and a content area that holds visual content elements. The Background tab
  * holds settings for several kinds of background side by side: image, parallax image, YouTube
  * video and HTML video. Attributes on BackgroundType link each of its values to the properties
- * that kind uses. Option lists come from selection factories, and SetDefaultValues fills the
- * choices when a new scene is created.
+ * that kind uses. The YouTube and HTML video kinds also share one set of playback settings:
+ * whether the video plays once, whether it plays with sound, where it starts and stops, an image
+ * shown while the video is not yet playing, and how strongly the video is dimmed. Option lists
+ * come from selection factories, and SetDefaultValues fills the choices when a new scene is
+ * created.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -122,6 +125,12 @@
         [ShowPropertyWhenValueEquals("CssAnimations", new object[] {"image", "image--with--parallax"})]
         [ShowPropertyWhenValueEquals("YoutubeId", new object[] {"youtube--video"})]
         [ShowPropertyWhenValueEquals("VideoUrl", new object[] {"html--video"})]
+        [ShowPropertyWhenValueEquals("VideoPlayOnce", new object[] {"youtube--video", "html--video"})]
+        [ShowPropertyWhenValueEquals("VideoWithSound", new object[] {"youtube--video", "html--video"})]
+        [ShowPropertyWhenValueEquals("VideoStartTime", new object[] {"youtube--video", "html--video"})]
+        [ShowPropertyWhenValueEquals("VideoEndTime", new object[] {"youtube--video", "html--video"})]
+        [ShowPropertyWhenValueEquals("VideoFallbackImage", new object[] {"youtube--video", "html--video"})]
+        [ShowPropertyWhenValueEquals("VideoOverlayOpacity", new object[] {"youtube--video", "html--video"})]
         public virtual string BackgroundType { get; set; }
 
         /// <summary>
@@ -129,7 +138,9 @@
         /// value "image" links ImageUrl, ImageWithSensor, FiltersEnabled and CssAnimations. The
         /// value "image--with--parallax" links the same properties except ImageWithSensor, plus
         /// ParallaxDirection and ParallaxSpeed. The value "youtube--video" links YoutubeId, and
-        /// "html--video" links VideoUrl.
+        /// "html--video" links VideoUrl. Both video values also link the shared playback
+        /// properties VideoPlayOnce, VideoWithSound, VideoStartTime, VideoEndTime,
+        /// VideoFallbackImage and VideoOverlayOpacity.
         /// </summary>
         [CultureSpecific]
         [Display(
@@ -215,7 +226,8 @@
         public virtual IList<BackgroundAnimation> CssAnimations { get; set; }
 
         /// <summary>
-        /// Stores only the video ID as it is typed, not a full link.
+        /// Stores only the video ID as it is typed, not a full link. A start offset belongs in
+        /// VideoStartTime rather than in the ID.
         /// </summary>
         [CultureSpecific]
         [Display(
@@ -226,7 +238,8 @@
         public virtual string YoutubeId { get; set; }
 
         /// <summary>
-        /// A content reference picked from media, unlike the YouTube ID string above.
+        /// A content reference picked from media, unlike the YouTube ID string above. The playback
+        /// properties that follow apply to it as well as to the YouTube video.
         /// </summary>
         [CultureSpecific]
         [Display(
@@ -238,9 +251,91 @@
         public virtual ContentReference VideoUrl { get; set; }
 
         /// <summary>
+        /// False keeps the usual backdrop behaviour of a looping video, so scenes saved before this
+        /// setting existed keep that meaning. True asks for the video to play through only once.
+        /// </summary>
+        [GroupingHeader("Video Playback", "settings")]
+        [CultureSpecific]
+        [Display(
+            Name = "Play once (no loop)",
+            GroupName = Global.GroupNames.Background,
+            Order = 150
+            )]
+        public virtual bool VideoPlayOnce { get; set; }
+
+        /// <summary>
+        /// False keeps the video silent, as a background normally is. True asks for it to play with
+        /// its sound on.
+        /// </summary>
+        [CultureSpecific]
+        [Display(
+            Name = "Play with sound",
+            GroupName = Global.GroupNames.Background,
+            Order = 160
+            )]
+        public virtual bool VideoWithSound { get; set; }
+
+        /// <summary>
+        /// Whole seconds into the video at which playback begins. 0 starts at the beginning.
+        /// </summary>
+        [CultureSpecific]
+        [Display(
+            Name = "Start at (seconds)",
+            GroupName = Global.GroupNames.Background,
+            Order = 170
+            )]
+        [Range(0, 3600, ErrorMessage = "The value should be between 0 and 3600")]
+        public virtual int VideoStartTime { get; set; }
+
+        /// <summary>
+        /// Whole seconds into the video at which playback ends. 0 plays to the end of the video,
+        /// and so does a value that is not greater than VideoStartTime.
+        /// </summary>
+        [CultureSpecific]
+        [Display(
+            Name = "Stop at (seconds)",
+            GroupName = Global.GroupNames.Background,
+            Order = 180
+            )]
+        [Range(0, 3600, ErrorMessage = "The value should be between 0 and 3600")]
+        public virtual int VideoEndTime { get; set; }
+
+        /// <summary>
+        /// An image chosen through the image picker, shown while the video is loading or where it
+        /// cannot play on its own. Like ImageUrl it holds a content reference, not a URL string.
+        /// </summary>
+        [CultureSpecific]
+        [Display(
+            Name = "Fallback Image",
+            GroupName = Global.GroupNames.Background,
+            Order = 190
+            )]
+        [UIHint(UIHint.Image)]
+        public virtual ContentReference VideoFallbackImage { get; set; }
+
+        /// <summary>
+        /// How strongly the video is dimmed behind the scene content. The slider spans 0 to 1 in 11
+        /// values, which gives steps of 1 / 10 = 0.1, and Range enforces the same bounds. 0 leaves
+        /// the video undimmed.
+        /// </summary>
+        [CultureSpecific]
+        [Display(
+            Name = "Overlay Opacity",
+            GroupName = Global.GroupNames.Background,
+            Order = 200
+            )]
+        [EditorDescriptor(EditorDescriptorType = typeof (AnimationSliderEditorDescriptor))]
+        [ClientEditor(EditorConfiguration = "{'minimum': 0, 'maximum': 1, 'discreteValues': 11, 'pageIncrement': 0.1, 'width': '600px'}")]
+        [Range(0, 1, ErrorMessage = "The value should be between 0 and 1")]
+        public virtual double VideoOverlayOpacity { get; set; }
+
+        /// <summary>
         /// Runs when a new scene block is created, after the base defaults. FinishDelay is set
         /// directly to 1.5, which lies inside its 0 to 5 range. ParallaxSpeed is not set and starts
-        /// at 0, and FiltersEnabled and ImageWithSensor start false.
+        /// at 0, and FiltersEnabled and ImageWithSensor start false. The video playback settings are
+        /// not set either: VideoPlayOnce and VideoWithSound start false, VideoStartTime, VideoEndTime
+        /// and VideoOverlayOpacity start at 0, and VideoFallbackImage starts empty, so a new video
+        /// scene keeps the same meaning as one saved before these settings existed.
         /// </summary>
         public override void SetDefaultValues(EPiServer.DataAbstraction.ContentType contentType)
         {
